Wheel particles keep emitting while a wheel is in the air, so jumps and airborne wheels leave dust or spray trailing behind them. Add an inspector option so that each wheel emits only while it touches the ground. It should be off by default so existing vehicles behave as they do today.

While the vehicle is possessed, UpdateParticles runs every late update. It moves each cloned particle system to its wheel collider's position, lowered by half the wheel radius. It never checks whether the wheel is actually in contact with anything. Every clone is started with Play when the engine starts and keeps emitting until the vehicle is unpossessed. A wheel that leaves the ground during a jump, or hangs over a ledge, therefore keeps spawning particles beneath it as if it were scraping the ground.

WheelCollider already exposes isGrounded, and UpdateParticles already visits every wheel and its clone each frame, so that is the natural place to gate emission. I prefer toggling the emission module over calling Play and Stop per frame. Stop would have to be paired with a fresh Play on every landing, and it would fight with OnEngineStart and OnEngineStop, which own Play and Stop for possession changes. Disabling emission leaves the system playing, so particles already spawned live out their lifetime and new ones resume the moment the wheel lands.

The option is a serialized bool that defaults to false. When it is false, UpdateParticles does exactly what it does now: only the position is written, and the emission module is never touched. That way a prefab whose emission is configured in some special way is not overridden. When it is true, emission.enabled follows isGrounded every frame.

Some examples with the option on. A grounded wheel keeps emission enabled, exactly as today. An airborne wheel now has emission disabled, where today it still emits at the wheel position minus half the radius. With the option off, both cases emit as before. After an unpossess-and-repossess, emission may still be disabled from the last airborne frame. The next late update corrects it, because the callback is registered again in OnEngineStart. A test should pin these down: an airborne wheel spawns no new particles with the option on, and does spawn them with it off.

@@ -17,6 +17,10 @@
 
 		[SerializeField]
 		private ParticleSystem _wheelParticle;
+
+		[SerializeField]
+		[Tooltip("Emit wheel particles only while the wheel is touching the ground.")]
+		private bool _emitOnlyWhenGrounded;
 
 		private Dictionary<WheelCollider, ParticleSystem> _wheelParticles;
 
@@ -87,8 +91,16 @@
 		{
 			foreach (var particle in _wheelParticles)
 			{
-				particle.Value.transform.position = particle.Key.transform.position +
-				                                    Vector3.down * (particle.Key.radius * 0.5f);
+				var wheel = particle.Key;
+				var vfx = particle.Value;
+
+				vfx.transform.position = wheel.transform.position +
+				                         Vector3.down * (wheel.radius * 0.5f);
+
+				if (!_emitOnlyWhenGrounded) continue;
+
+				var emission = vfx.emission;
+				emission.enabled = wheel.isGrounded;
 			}
 		}
 
